Several checks in the chapter tests can pass without proving what their comments claim. The restart test asserts that chapter 2 is back to AVAILABLE but never shows it had left that state. The checkpoint trigger is only checked where it should fire, never where it should not. Continue after a game over is clicked without checking where it lands. The two end screens are never told apart. Each of these should compare against the opposite state as well. A missing case should also be covered: restarting a won chapter must make Continue resume that chapter instead of opening the chapter list.

Most assertions in this class check a single end state. Several of those states could already hold before the action under test runs. When that happens the assertion stays green even if the behaviour it describes is broken. That is a defect in the tests themselves, and it is the thing I want to fix.

The clearest case is the restart test. It opens chapter 2 through the optional login dialog, goes back to the list, restarts chapter 1, and asserts `StoryStatus.AVAILABLE` for "Two". Nothing shows that opening chapter 2 moved it out of AVAILABLE. If the game never records that chapter 2 was started, or if restarting chapter 1 resets nothing, the assertion still passes. I will assert `NotEqual(StoryStatus.AVAILABLE, …)` right after chapter 2 is opened, so the later `Equal` actually measures a reset.

In the same test I also want to see what the restart means to the player. After "Restart" the game shows "One starts.". Going to the menu and pressing Continue should resume chapter 1 and not the chapter 2 passage that was left open. I will assert that the Continue output contains "One starts." and does not contain "Two starts.". This relies on Continue returning to the current passage, which the continue test already shows for Q, and on the restarted chapter sitting at P. That is probably how the save is laid out after a reset.

The checkpoint test has the same one-sided weakness. It reads `GameObject.Find("Checkpoint").GetComponent<Animator>().lastTrigger` after clicking Go and expects "checkpoint". It never checks that the trigger was unset while the player stood on P. It also never checks that a chapter without the tag leaves the trigger alone. If the game fired the trigger on every passage change, both tests would pass. I will add two checks:
- In the checkpoint test, before Go, the trigger is not "checkpoint".
- In the continue test, where `Chapter("One", 1)` has no tag, the trigger is still not "checkpoint" after Go.

Because the lookup is now repeated, I will move it into a small static helper next to `Three`. I will do the same for `GameController.instance.GetCheckPoint(name).status`. The helpers call exactly what the file already calls, in the same way, so they introduce no new dependency.

On the ending side, the checkpoint test clicks Menu, then Continue, and discards the Continue output before choosing Win. If Continue after a game over sent the player somewhere other than Q, the later `Choose(game, "Win")` would fail with a confusing message about a missing link. Worse, if a Win link happened to be reachable from somewhere else, it might not fail at all. I will assert that this Continue shows "One goes on.". That states the intended rule directly: after a game over, the game resumes at the checkpoint.

The two end screens are currently only checked for their own headings. The game over screen is asserted to contain "Game Over", and the victory screen "Victory!". Neither is checked for lacking the other heading. A screen that always printed both would pass. I will add `DoesNotContain("Victory!", end)` and `DoesNotContain("Game Over", victory)`.

I checked that these negative checks cannot trip over the endings-count sentence. "This chapter has 1 victory and 1 game over endings." uses lowercase "victory" and "game over". xUnit's string `Contains` and `DoesNotContain` compare case-sensitively, using the current culture by default. So on the game over screen "Victory!" is not found, and on the victory screen "Game Over" is not found, even though that sentence probably appears on both.

One case is missing entirely. The continue test pins that Continue opens the chapter list once a chapter is won. Nothing pins the reverse: restarting a won chapter should make it a chapter in progress again, so Continue goes back to its passage. I will add a test for this with a single chapter:
- Win it.
- Reopen it from the list and expect "Warning!", as the three-chapter test already does.
- Press Restart and expect "One starts.".
- Go to the menu and press Continue. Expect "One starts." and not "] Chapter 1 - One title", the marker the continue test uses for the list.
- Press Go and expect "One goes on.", showing the resumed chapter is playable.

Here is an example of what the sharpened checks catch. Suppose a game where opening chapter 2 leaves its status at AVAILABLE. Today the restart test reads AVAILABLE after "Restart" and passes. With the change, the first `NotEqual` fails at the point where chapter 2 is opened, and that names the real fault. A second example is a game that sets "checkpoint" on every passage. Today both checkpoint-related tests pass. With the change, the continue test fails at Q of the untagged chapter.

I am leaving the login and full-version gate test, the save-file test and the telemetry checks as they are. The gate checks are not something I want to reshape. The save test's existence checks already compare before and after login. No existing assertion is dropped or loosened: every current `Contains` and `Equal` stays, with the same texts.

I will also update the header comment to mention the two helpers and the rule that a state check is paired with its opposite. That keeps the file's own description accurate. `Choose`, `Chapter` and `Three` keep their signatures, and each test still disposes its game through `using`.

@@ -2,7 +2,9 @@
  * Builds small Twine stories with Chapter and plays them through TestGame to check the chapter
  * list, save files, the login and full-version gates, checkpoints, endings, Continue and Restart.
  * Choose wraps the two-step choice used by the ending links. Three makes a three-chapter game so
- * the gates on chapters 2 and 3 can be reached.
+ * the gates on chapters 2 and 3 can be reached. Status and CheckpointTrigger read the state that
+ * the checks compare; each such check is paired with the opposite state, so that it cannot pass
+ * on a value that was already there before the action under test.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +31,18 @@
 	static TestGame Three()
 	{
 		return new TestGame(Chapter("One", 1), Chapter("Two", 2), Chapter("Three", 3)).Start();
+	}
+
+	// The status the game holds for the chapter with the given name.
+	static StoryStatus Status(string name)
+	{
+		return GameController.instance.GetCheckPoint(name).status;
+	}
+
+	// The trigger last set on the checkpoint animator.
+	static string CheckpointTrigger()
+	{
+		return GameObject.Find("Checkpoint").GetComponent<Animator>().lastTrigger;
 	}
 
 	[Fact]
@@ -94,19 +108,25 @@
 		{
 			game.Click("Chapters");
 			game.Click("Chapter 1");
+			// P is not a checkpoint, so the trigger must not be set before Q is reached.
+			Assert.NotEqual("checkpoint", CheckpointTrigger());
 			game.Click("Go");
 			// Reaching a checkpoint passage fires the checkpoint trigger on its animator.
-			Assert.Equal("checkpoint", GameObject.Find("Checkpoint").GetComponent<Animator>().lastTrigger);
+			Assert.Equal("checkpoint", CheckpointTrigger());
 			game.Restart();
 			Assert.Contains("One goes on.", game.Click("Continue"));
 			var end = Choose(game, "Lose");
 			Assert.Contains("Game Over", end);
+			Assert.DoesNotContain("Victory!", end);
 			Assert.Contains("Chapter 1 - One title", end);
 			// The counts come from Q's two links: one to victory and one to gameover.
 			Assert.Contains("This chapter has 1 victory and 1 game over endings.", end);
 			game.Click("Menu");
-			game.Click("Continue");
-			Assert.Contains("Victory!", Choose(game, "Win"));
+			// After a game over, Continue resumes at the checkpoint passage Q.
+			Assert.Contains("One goes on.", game.Click("Continue"));
+			var victory = Choose(game, "Win");
+			Assert.Contains("Victory!", victory);
+			Assert.DoesNotContain("Game Over", victory);
 			var output = game.Output.ToString();
 			Assert.Contains("telemetry: chapter_gameover", output);
 			Assert.Contains("telemetry: chapter_victory", output);
@@ -121,6 +141,8 @@
 			game.Click("Chapters");
 			game.Click("Chapter 1");
 			game.Click("Go");
+			// Q in this chapter carries no checkpoint tag, so reaching it must not fire the trigger.
+			Assert.NotEqual("checkpoint", CheckpointTrigger());
 			game.Click("Menu");
 			Assert.Contains("One goes on.", game.Click("Continue"));
 			Choose(game, "Win");
@@ -140,13 +162,42 @@
 			game.Click("Chapter 2");
 			game.Click("Close");
 			game.Click("Chapter 2");
+			// Opening chapter 2 moves it out of AVAILABLE, so the reset below has something to undo.
+			Assert.NotEqual(StoryStatus.AVAILABLE, Status("Two"));
 			game.Click("Menu");
 			game.Click("Chapters");
 			game.Click("Chapter 1");
 			// Restarting chapter 1 puts chapter 2 back to AVAILABLE and logs chapter_reset.
 			Assert.Contains("One starts.", game.Click("Restart"));
-			Assert.Equal(StoryStatus.AVAILABLE, GameController.instance.GetCheckPoint("Two").status);
+			Assert.Equal(StoryStatus.AVAILABLE, Status("Two"));
 			Assert.Contains("telemetry: chapter_reset", game.Output.ToString());
+			// Continue now resumes chapter 1 rather than the chapter 2 passage that was left.
+			game.Click("Menu");
+			var resumed = game.Click("Continue");
+			Assert.Contains("One starts.", resumed);
+			Assert.DoesNotContain("Two starts.", resumed);
+		}
+	}
+
+	[Fact]
+	public void RestartingACompletedChapterLetsContinueResumeItAgain()
+	{
+		using (var game = new TestGame(Chapter("One", 1)).Start())
+		{
+			game.Click("Chapters");
+			game.Click("Chapter 1");
+			game.Click("Go");
+			Choose(game, "Win");
+			game.Click("Chapters");
+			Assert.Contains("Warning!", game.Click("Chapter 1"));
+			// Starting the won chapter over makes it a chapter in progress again, so Continue
+			// returns to its first passage instead of the chapter list.
+			Assert.Contains("One starts.", game.Click("Restart"));
+			game.Click("Menu");
+			var resumed = game.Click("Continue");
+			Assert.Contains("One starts.", resumed);
+			Assert.DoesNotContain("] Chapter 1 - One title", resumed);
+			Assert.Contains("One goes on.", game.Click("Go"));
 		}
 	}
 }
